Iconv cannot read back several values that Oconv writes. It only understands MR2, MT and D. So a YYYYMMDD date, an MR2-EDI amount or an MTS time goes back into the record as the display text, not as the internal number. D4/ and D2/ dates do the same, even though D would parse them.

Iconv should accept every code Oconv produces that has a meaningful inverse, so a value survives a round trip. It should also be usable on a bare string without a record, the way OconvStr already is.

Today the conversion logic of Iconv lives entirely inside privateIconv. It trims the input and returns an empty string for blank input. It then switches on the conversion code with three cases: MR2, MT and D. Whatever comes out is written into the addressed element with Replace. Any code the switch does not know leaves partToReturn as the trimmed input. The input is then stored verbatim, and no error or signal reaches the caller.

The gap shows when Iconv is set against OconvStr. OconvStr knows MR2, MR2-EDI, N-EDI, N-EDI-O, MT, MTH, MTS, D4/, D2/ and YYYYMMDD.

Take a date stored as day 1 and shown with YYYYMMDD. OconvStr gives "19680101". Feeding "19680101" back through Iconv with the same code stores "19680101", because no case matches. Even under D it would fail, because DateTime.TryParse does not read a compact eight-digit date.

The same happens with "01/01/1968" under D4/. Iconv stores the text unchanged, although the D branch would turn it into "1". MR2-EDI output such as "19.5" also stays "19.5" instead of becoming "1950". So code that uses the same conversion code in both directions silently writes display text into the record.

The second weakness is structural. OconvStr is public and static, so a caller can format a value without a DynamicArray. The inverse exists only as a side effect of writing into a record. Anyone who wants to validate or convert input before deciding where it goes has no entry point.

I want the fix to serve both needs with one piece of code. I will lift the switch into a public static IconvStr(Instring, Conversion) that mirrors OconvStr's signature. privateIconv keeps its trim and blank check, so a null Instring still throws inside Iconv's try, as before. It then calls IconvStr and passes the result to Replace. The Iconv wrapper, with its adjust bookkeeping and rethrow, stays as it is.

I considered adding the missing cases directly in privateIconv. That would repair the round trip, but the conversion would still be reachable only by writing into an array. A separate static method costs almost nothing and matches the shape the class already has for Oconv.

For the new codes I map each one onto the inverse that already exists wherever the output format allows it.

MR2-EDI produces plain decimals with trailing zeros and leading zeros stripped, such as "19.5", ".5" or "-0.5". NumberStyles.Number under _engCulture reads all of those, so it shares the MR2 case.

MTH and MTS both divide by 86400 in OconvStr, exactly like MT, and differ only in short versus long time text. "1:00 AM" and "1:00:00 AM" both parse to 3600 through the existing MT logic, so they share that case. MT itself still drops seconds on the way out, and that limitation belongs to Oconv, not to the inverse.

D4/ and D2/ join D and keep its tolerant DateTime.TryParse, so "1/1/1968" still works for a hand-typed value. YYYYMMDD is the one code that needs a strict format. It gets DateTime.TryParseExact with "yyyyMMdd", the same pattern GetDate writes. Both date paths go through a small DayNumber helper that measures from 1967-12-31, the epoch GetDate uses. That way the day-zero arithmetic is written once on the parse side.

N-EDI and N-EDI-O are left alone. They do not scale the number, so the default path, which returns the trimmed input, is already the right inverse for anything they print.

IconvStr passes _engCulture explicitly to every parse and format call, as the old branch bodies already did. So unlike OconvStr, it has no need to swap the thread culture.

The codes that already worked keep their results. The MR2 body is the same call on the same trimmed text, so Iconv("1.15", "MR2", 2) still returns "115" and stores it. Iconv("12.34", "MR2", 4) still returns "1234". D and MT are unchanged as well. Blank input still returns an empty string and writes nothing. IconvStr also returns an empty string for blank input on its own, because none of the conversions can produce an empty result otherwise. An unknown code still yields the trimmed input.

Here are two concrete cases under the old and new lines. Iconv("20000101", "YYYYMMDD", 3) currently stores and returns "20000101". With the change it stores and returns "11689", which is the day number that OconvStr("11689", "YYYYMMDD") turns back into "20000101". Iconv("19.5", "MR2-EDI", 2) currently stores "19.5" and will store "1950", which OconvStr formats back to "19.5" under MR2-EDI.

One edge case deserves a note. D2/ relies on the en-US calendar's two-digit-year window. A date printed with a two-digit year far from the present may parse into a different century, so the D2/ round trip is only exact inside that window.

An invalid compact date such as "19681301" fails TryParseExact and comes back unchanged, consistent with the other codes. YYYYMMDD never carries a time part, so the TotalDays result is always a whole number there.

Tests should pin down the following:
- Each new code round-trips through OconvStr: YYYYMMDD, D4/, D2/ for a year near the present, MR2-EDI including ".5" and a negative amount, MTH and MTS.
- IconvStr returns an empty string for whitespace input and the trimmed text for an unknown code.
- The existing MR2 result of "115" for "1.15" is unchanged, and the element at the given field holds it afterwards.

The documentation of Iconv and privateIconv also changes. The old summary of privateIconv lists only three codes, and the public Iconv summary says nothing about where the result goes. Both should now point at IconvStr and state that unconverted input is stored trimmed.

@@ -717,6 +717,66 @@
     }
 
     /// <summary>
+    /// <para>
+    ///     The Iconv method converts a printable/displayed value back to its internal representation. It is the
+    ///     inverse of OconvStr and understands the same codes.
+    /// </para>
+    /// </summary>
+    /// <param name="Instring">String to be converted. Surrounding blanks are ignored.</param>
+    /// <param name="Conversion">Conversion code.</param>
+    /// <returns>the converted string, the trimmed input when it does not convert, or "" for blank input.</returns>
+    public static string IconvStr(string Instring, string Conversion) {
+      string partToReturn = Instring.Trim();
+      if (partToReturn == string.Empty)
+        return string.Empty;
+
+      switch (Conversion) {
+        case "MR2":
+        case "MR2-EDI":
+          // "123.45" gives "12345". EDI money such as "19.5" or ".5" reads the same way.
+          double doublenumber;
+          if (double.TryParse(partToReturn, System.Globalization.NumberStyles.Number, _engCulture, out doublenumber))
+            return Math.Round(doublenumber * 100).ToString(_engCulture);
+          break;
+
+        case "MT":
+        case "MTH":
+        case "MTS":
+          // "01:00", "1:00 AM" and "1:00:00 AM" all give "3600".
+          DateTime theTime;
+          if (DateTime.TryParse(partToReturn, _engCulture, System.Globalization.DateTimeStyles.None, out theTime))
+            return ((theTime.Hour * 3600) + (theTime.Minute * 60) + theTime.Second).ToString(_engCulture);
+          break;
+
+        case "D":
+        case "D4/":
+        case "D2/":
+          // "1/1/1968" and "01/01/68" both give "1".
+          DateTime dt;
+          if (DateTime.TryParse(partToReturn, _engCulture, System.Globalization.DateTimeStyles.None, out dt))
+            return DayNumber(dt);
+          break;
+
+        case "YYYYMMDD":
+          // "19680101" gives "1".
+          DateTime compact;
+          if (DateTime.TryParseExact(partToReturn, "yyyyMMdd", _engCulture, System.Globalization.DateTimeStyles.None, out compact))
+            return DayNumber(compact);
+          break;
+      }
+
+      return partToReturn;
+    }
+
+    /// <summary>
+    /// Day number of dt counted from 1967-12-31, the same day zero GetDate uses.
+    /// </summary>
+    private static string DayNumber(DateTime dt) {
+      var zdate = new DateTime(1967, 12, 31);
+      return (dt - zdate).TotalDays.ToString(_engCulture);
+    }
+
+    /// <summary>
     /// Day numbers count from 1967-12-31, so 1 is 1968-01-01. The backslash keeps "/" literal
     /// instead of using the culture's date separator. Input that does not parse, or falls out of
     /// date range, comes back unchanged.
@@ -787,11 +847,12 @@
 
 
     /// <summary>
-    /// Convert - to return converted or not convert if error occurs
+    /// Converts Instring to its internal form with IconvStr and stores it in the addressed element. Input
+    /// that does not convert is stored trimmed.
     /// </summary>
     /// <param name="Instring">String to be converted</param>
-    /// <param name="Conversion">Conversion code</param>
-    /// <returns></returns>
+    /// <param name="Conversion">Conversion code, one of the codes OconvStr understands</param>
+    /// <returns>the value that was stored, or "" for blank input</returns>
     public string Iconv(string Instring, string Conversion, params int[] fields) {
       try {
         adjustFields(fields);
@@ -805,40 +866,16 @@
       }
     }
     /// <summary>
-    /// Inverse of OconvStr: "123.45" under MR2 gives "12345", "01:00" under MT gives "3600", and
-    /// "1/1/1968" under D gives "1". The result is written into the addressed element, or the
-    /// trimmed input when it does not convert. Blank input writes nothing.
+    /// Converts Instring with IconvStr: "123.45" under MR2 gives "12345", "01:00" under MT gives
+    /// "3600", and "19680101" under YYYYMMDD gives "1". The result is written into the addressed
+    /// element, or the trimmed input when it does not convert. Blank input writes nothing.
     /// </summary>
     private string privateIconv(string Instring, string Conversion = "", params int[] fields) {
       Instring = Instring.Trim();
       if (Instring == string.Empty)
         return string.Empty;
 
-      string partToReturn = Instring;
-
-      switch (Conversion) {
-        case "MR2":
-          double doublenumber;
-          if (double.TryParse(Instring, System.Globalization.NumberStyles.Number, _engCulture, out doublenumber)) {
-            partToReturn = Math.Round(doublenumber * 100).ToString(_engCulture);
-          }
-          break;
-
-        case "MT":
-          DateTime theTime;
-          if (DateTime.TryParse(Instring, _engCulture, System.Globalization.DateTimeStyles.None, out theTime)) {
-            partToReturn = ((theTime.Hour * 3600) + (theTime.Minute * 60) + theTime.Second).ToString(_engCulture);
-          }
-          break;
-
-        case "D":
-          var zdate = new DateTime(1967, 12, 31);
-          DateTime dt;
-          if (DateTime.TryParse(Instring, _engCulture, System.Globalization.DateTimeStyles.None, out dt)) {
-            partToReturn = (dt - zdate).TotalDays.ToString(_engCulture);
-          }
-          break;
-      }
+      string partToReturn = IconvStr(Instring, Conversion);
 
       Replace(partToReturn, fields);
 
